Resolving a tag text hands back the name exactly as it was typed. Tag, member and scope names match in any case, and an index or bit number may carry leading zeros, so "arr[01,4]" and "Arr[1,4]" pass as two different used tags with separate IDs for one address. Indexes written as "Arr[1][4]" or "Arr[1, 4]" are refused outright. Every accepted spelling should come back as one name, using the tag file's own spelling and plain comma-separated indexes. Both refused index forms should be accepted. Used tags already stored under an older spelling must keep their IDs.

Resolve looks a tag up by name while ignoring case, and GetMemberType does the same for members. The result, however, is built from the input: TagName is set to text and Scope to scope, both just as the user wrote them. The walk therefore finds the declared elements and then throws their spelling away. Everything that later compares names has to work with whatever was typed.

This matters most in Validate. It searches UsedTagIDDict for a tag whose TagName and Scope equal the resolved ones, ignoring case, so that a known address keeps its ID. Ignoring case hides one kind of variation, but not numbers. IsInDimension parses each index with int.TryParse, so "01" passes as 1, and the bit branch parses "05" as 5 in the same way. The number is checked and then dropped, while the text with its leading zero lives on in TagName.

Take a tag Arr declared with the type "INT[10][5]", which splits into the dimensions 10 and 5. Today "arr[01,4]" resolves, and its TagName is "arr[01,4]". If the used tags already hold "Arr[1,4]", the comparison fails on the "01", and Validate returns a fresh UserTagName instead of the stored one. With the new code the same text gives "Arr[1,4]", the comparison succeeds, and the stored tag comes back with its ID.

The second gap is in the step expression. It treats each bracket pair as its own index step, and an index step must supply as many numbers as the pending dimension has sizes. For "Arr[1][4]" the first step is "1" against two sizes, so IsInDimension returns false and the whole text resolves to null. A space after the comma fails earlier, because the index group only allows digits and commas, and the length check then rejects the text. Both are natural ways to write the same element, especially when the type itself is written with two bracket pairs.

I want one place that decides the spelling, and the walk is the right one, because only there are the declared tag, member and dimension all known. A small TagPath object carries the name built so far together with the current type and pending dimension. Each step either extends all of that or fails. The loop in Resolve then only chooses between TakeIndexes and TakeMember, and returns null as soon as one of them refuses.

The alternative is to leave Resolve alone and clean up the text in Validate. That could strip zeros, but it could not recover the declared case without repeating the lookups. It would also leave Resolve returning typed names to its other callers. I know that the alias handling in the program calls Resolve directly and takes DataType from the result, so it gains the extra index forms without any change of its own.

For consecutive brackets I match the whole run as one step. TakeIndexes drops the outer brackets and turns each inner "][" into the middle token, which is the same treatment that SplitArrayType gives to a type. "[1][4]" therefore becomes the pair 1 and 4 and is checked against 10 and 5 in the order in which the type is written, just as "[1,4]" is. I deliberately give the bracket form no ordering of its own, since two orders for one array would be worse than refusing the text.

Keeping the run as a single step also preserves the rule that an array must be fully indexed. "Arr[1]" on two dimensions still returns null, because one index does not match two sizes. "Arr[1][4]" on a single dimension also stays null, because two indexes do not match one size. Consuming dimensions one bracket at a time would have made partly indexed arrays resolve to an array type, which is a new result that nobody asks for here and that direct callers of Resolve may not expect.

Bits and members need different handling even though both arrive as a member step. A numeric member on an integer type is written back as the parsed number, so "Tag.05" on a DINT becomes "Tag.5", still typed as BOOL and still only allowed as the last step. Any other member takes the name that GetMemberType finds. That method therefore gets a further out parameter, filled from the key of a predefined type's pair or from the Name attribute of the member element. It is private, so the signature can change freely.

Scope gets the same treatment. For a program called Main holding a tag Count, the text "Program:main.count" today yields the Scope "main" and the TagName "count". Afterwards it yields "Main" and "Count", taken from the scope element and the tag element, and the formatted name from Validate follows. That is a visible change for callers, but names are already compared without regard to case here, so it should only make displayed names consistent.

The risk lies in data that already exists. A used tag may be stored as "Arr[01,4]", and once Resolve always returns "Arr[1,4]" a plain comparison would miss it and break an ID that works today. The search therefore also compares both names with the leading zeros of their numbers removed. I do this on the text and do not resolve every used tag again, because that would walk the tag file once for each used tag on every validation. Stored tags are only read, so their TagName stays as saved.

If a document already holds both "Arr[01,4]" and "Arr[1,4]", the search prefers the name that equals the resolved one and falls back to the looser match only when there is none. Typing "Arr[1,4]" therefore keeps returning the tag that it returns today. Typing "Arr[01,4]" now returns that tag as well, where it used to return the other one. Both tags point at the same element, so settling on one of them is the intended effect.

The zero-stripping pattern has to stay narrow. It only touches zeros that follow an opening bracket, a comma or a dot, and only when nothing but digits follows up to the next delimiter or the end of the text. "Tag.00" becomes "Tag.0" and does not lose its number, and a member such as "0_x" is left alone. A null TagName on a used tag is tolerated by string.Equals today, so the helper treats null as empty text before it runs the pattern.

Tests should pin that "arr[01,4]", "Arr[1][4]" and "Arr[1, 4]" all give the TagName "Arr[1,4]" and the type INT, and that "Arr[1]", "Arr[1][5]" and "Arr[1,4][0]" still give null. Others should cover a bit with a leading zero, a member typed in the wrong case in both a predefined and a user type, and a program scope typed in the wrong case. For Validate, one test should store a used tag as "Arr[01,4]" and expect that same object back for "Arr[1,4]", with the formatted name "Arr[1,4]". A second should store both spellings and expect the plain one.

@@ -3,15 +3,20 @@
  * a DataTypes section of user types with their members. Create, Load and Get supply the document,
  * and Get stores what it loads on the Document's ActiveABTagDocument so later calls reuse it.
  * GetScope, AddTag, AddDataType and AddMember fill it. Resolve walks a tag text one step at a time
- * against it, and Validate adds device-filter checks and the reuse of already used tags.
+ * against it and gives every accepted spelling of an address the same name: scope, tag and member
+ * names as the file declares them, indexes and bits without leading zeros. Validate adds
+ * device-filter checks and the reuse of already used tags, including those stored with another
+ * spelling.
  * FillInformation copies the scopes and the controller and module entries into an
  * ABTagInformation. User array types go through ResolveArrayType before their dimensions are split
  * off, so they can be indexed like plain arrays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Common.Defines;
@@ -69,6 +74,29 @@
         };
 
         /// <summary>
+        /// The steps of a tag text: the tag name at the start, a run of one or more bracket pairs
+        /// with indexes, or a .member part.
+        /// </summary>
+        private static readonly Regex stepPattern = new Regex(@"(?<name>^[A-Za-z_][A-Za-z0-9_:]*)|(?<index>(?:\[[0-9, ]+\])+)|\.(?<member>[A-Za-z0-9_]+)");
+
+        /// <summary>
+        /// Leading zeros of an index or a numeric member; the last digit is never matched, and
+        /// neither are members that merely start with a zero, such as ".0_x".
+        /// </summary>
+        private static readonly Regex leadingZeros = new Regex(@"(?<=[\[,.])0+(?=[0-9]+(?:[\],.]|$))");
+
+        /// <summary>
+        /// How far Resolve has walked: the name built so far in the tag file's spelling, the type
+        /// reached, and the dimension still to be indexed (empty when it is not an array).
+        /// </summary>
+        private sealed class TagPath
+        {
+            internal readonly StringBuilder Name = new StringBuilder();
+            internal string DataType;
+            internal string Dimension;
+        }
+
+        /// <summary>
         /// An empty tag file.
         /// </summary>
         internal static XmlDocument Create()
@@ -187,7 +215,8 @@
         /// <summary>
         /// Resolves a tag text against a tag file: the scope, the tag path within it and the data
         /// type the path ends at (BOOL for a bit). Null when the tag, an index, a member or a bit
-        /// is not there.
+        /// is not there. The scope and the path come back in the file's spelling whatever was
+        /// typed: "arr[01][4]" and "Arr[1, 4]" both give "Arr[1,4]".
         /// </summary>
         internal static UserTagName Resolve(XmlDocument document, string text, Dictionary<string, string> userArrayDataTypes)
         {
@@ -220,10 +249,11 @@
                 text = text.Substring(dot + 1);
             }
 
-            // The first step is a name anchored at the start; later steps are [i,j] indexes or
-            // .member parts. Because the match lengths must add up to the whole text, anything the
-            // steps do not cover is rejected: "Tag[1" matches only "Tag" (3 of 5 characters).
-            MatchCollection steps = Regex.Matches(text, @"(?<name>^[A-Za-z_][A-Za-z0-9_:]*)|\[(?<index>[0-9,]+)\]|\.(?<member>[A-Za-z0-9_]+)");
+            // The first step is a name anchored at the start; later steps are indexes, written
+            // [i,j] or [i][j], or .member parts. Because the match lengths must add up to the whole
+            // text, anything the steps do not cover is rejected: "Tag[1" matches only "Tag" (3 of
+            // 5 characters).
+            MatchCollection steps = stepPattern.Matches(text);
             if (steps.Count == 0 || steps.Cast<Match>().Sum(step => step.Length) != text.Length)
             {
                 return null;
@@ -231,77 +261,45 @@
             XmlElement scopeElement = GetScope(document, scope, false);
             string tagName = steps[0].Groups["name"].Value;
             // The tag is looked up by name, ignoring case, in the scope; a missing scope gives
-            // null just like a missing tag.
+            // null just like a missing tag. From here on only the declared names are used.
             XmlElement tag = scopeElement == null ? null : scopeElement.ChildNodes.OfType<XmlElement>()
                 .FirstOrDefault(node => string.Equals(node.GetAttribute(ABNativeTagConst.ATTRIBUTE_TAG), tagName, StringComparison.OrdinalIgnoreCase));
             if (tag == null)
             {
                 return null;
             }
-            // The type is expanded from user array types and then split, so "INT[10][5]" becomes
-            // type INT with dimension 10 and 5 joined by the middle token. A Dimension attribute
-            // on the tag itself wins over the one taken from the type.
-            string dataType = ResolveArrayType(tag.GetAttribute(ATTRIBUTE_DATATYPE), userArrayDataTypes);
-            string dimension = tag.GetAttribute(ATTRIBUTE_DIMENSION);
-            SplitArrayType(ref dataType, ref dimension);
-
-            // Each index step must fit the pending dimension and then clears it, since one element
-            // is no longer an array. A member or bit step is refused while a dimension is pending,
-            // so "Arr.Member" on an array gives null.
-            for (int index = 1; index < steps.Count; index++)
-            {
-                Match step = steps[index];
-                if (step.Groups["index"].Success)
-                {
-                    if (!IsInDimension(step.Groups["index"].Value, dimension))
-                    {
-                        return null;
-                    }
-                    dimension = string.Empty;
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(dimension))
+            TagPath path = new TagPath();
+            path.Name.Append(tag.GetAttribute(ABNativeTagConst.ATTRIBUTE_TAG));
+            EnterType(path, tag.GetAttribute(ATTRIBUTE_DATATYPE), tag.GetAttribute(ATTRIBUTE_DIMENSION), userArrayDataTypes);
+
+            // Each step moves the path on and appends its own part to the name; the first step that
+            // does not fit the type reached so far ends the walk with null.
+            for (int position = 1; position < steps.Count; position++)
+            {
+                Match step = steps[position];
+                bool isLast = position + 1 == steps.Count;
+                bool isTaken = step.Groups["index"].Success
+                    ? TakeIndexes(path, step.Groups["index"].Value)
+                    : TakeMember(document, path, step.Groups["member"].Value, isLast, userArrayDataTypes);
+                if (!isTaken)
                 {
                     return null;
                 }
-                string member = step.Groups["member"].Value;
-                int bit;
-                int maxBit;
-                // A numeric member on an integer type is a bit. It must not exceed the type's top
-                // bit and must be the last step: for a DINT, "Tag.5" ends as BOOL, while "Tag.5.1"
-                // is null. A numeric member on any other type is looked up as a named member.
-                if (int.TryParse(member, out bit) && integerBits.TryGetValue(dataType, out maxBit))
-                {
-                    if (bit > maxBit || index + 1 != steps.Count)
-                    {
-                        return null;
-                    }
-                    dataType = ABNativeTagConst.BOOL;
-                    continue;
-                }
-                // The member's own type and dimension replace the current ones and are expanded
-                // and split again, so an array member can be indexed by the next step.
-                if (!GetMemberType(document, dataType, member, out dataType, out dimension))
-                {
-                    return null;
-                }
-                dataType = ResolveArrayType(dataType, userArrayDataTypes);
-                SplitArrayType(ref dataType, ref dimension);
             }
 
             UserTagName userTagName = new UserTagName();
-            userTagName.TagName = text;
-            userTagName.Scope = scope;
+            userTagName.TagName = path.Name.ToString();
+            userTagName.Scope = scopeElement.GetAttribute(ABNativeTagConst.ATTRIBUTE_NAME);
             // A dimension still pending is put back in brackets, so a path that ends on a whole
-            // array reports an array type, which Validate refuses. TagName is the text left after
-            // the station and program prefix are removed.
-            userTagName.DataType = string.IsNullOrEmpty(dimension) ? dataType : dataType + ABNativeTagConst.DIM_START_TOKEN + dimension + ABNativeTagConst.DIM_END_TOKEN;
+            // array reports an array type, which Validate refuses. TagName holds neither the
+            // station nor the program prefix.
+            userTagName.DataType = string.IsNullOrEmpty(path.Dimension) ? path.DataType : path.DataType + ABNativeTagConst.DIM_START_TOKEN + path.Dimension + ABNativeTagConst.DIM_END_TOKEN;
             return userTagName;
         }
 
         /// <summary>
-        /// Validates a tag text of a document; the used tag of the same name comes back when there
-        /// is one, so it keeps its ID.
+        /// Validates a tag text of a document; the used tag of the same address comes back when
+        /// there is one, however it was spelled when it was stored, so it keeps its ID.
         /// </summary>
         internal static bool Validate(Document document, string text, out string formatted, out UserTagName userTagName, string filter)
         {
@@ -346,17 +344,12 @@
             userTagName = resolved;
             if (document.ABTagInformation != null)
             {
-                // An already used tag with the same name and scope (case-insensitive) is returned
-                // in place of the new one, so it keeps its ID and stored data.
-                UserTagName used = document.ABTagInformation.UsedTagIDDict.Values.FirstOrDefault(tag =>
-                    string.Equals(tag.TagName, resolved.TagName, StringComparison.OrdinalIgnoreCase) && string.Equals(tag.Scope, resolved.Scope, StringComparison.OrdinalIgnoreCase));
-                if (used != null)
-                {
-                    userTagName = used;
-                }
-            }
-            // The formatted name comes from the resolved text even when a used tag is returned,
-            // putting the program prefix back for program scopes.
+                // An already used tag of the same address is returned in place of the new one, so
+                // it keeps its ID and stored data.
+                userTagName = FindUsedTag(document.ABTagInformation, resolved) ?? resolved;
+            }
+            // The formatted name comes from the resolved tag even when a used tag is returned, so
+            // it has the tag file's spelling; the program prefix is put back for program scopes.
             formatted = GetFinalName(resolved.TagName, resolved.Scope);
             return true;
         }
@@ -443,6 +436,38 @@
             return modules;
         }
 
+        /// <summary>
+        /// The used tag with the scope and address of a resolved tag, or null. A tag stored under
+        /// the resolved name itself wins over one stored with leading zeros ("Tag[01]").
+        /// </summary>
+        private static UserTagName FindUsedTag(ABTagInformation information, UserTagName resolved)
+        {
+            string comparableName = GetComparableName(resolved.TagName);
+            UserTagName candidate = null;
+            foreach (UserTagName tag in information.UsedTagIDDict.Values)
+            {
+                if (!string.Equals(tag.Scope, resolved.Scope, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (string.Equals(tag.TagName, resolved.TagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tag;
+                }
+                if (candidate == null && string.Equals(GetComparableName(tag.TagName), comparableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = tag;
+                }
+            }
+            return candidate;
+        }
+
+        private static string GetComparableName(string tagName)
+        {
+            // Works on the text alone, so used tags need not be resolved again to be compared.
+            return leadingZeros.Replace(tagName ?? string.Empty, string.Empty);
+        }
+
         internal static void GetUsedMaxID(ABTagInformation information, ref int usedMaxID)
         {
             // usedMaxID is only ever raised: with a value of 5 and used IDs {3, 9} it becomes 9; a
@@ -498,15 +523,30 @@
             }
         }
 
-        private static bool IsInDimension(string index, string dimension)
+        private static void EnterType(TagPath path, string dataType, string dimension, Dictionary<string, string> userArrayDataTypes)
+        {
+            // The type is expanded from user array types and then split, so "INT[10][5]" becomes
+            // type INT with dimension 10 and 5 joined by the middle token. A Dimension attribute
+            // on the tag or member itself wins over the one taken from the type.
+            dataType = ResolveArrayType(dataType, userArrayDataTypes);
+            SplitArrayType(ref dataType, ref dimension);
+            path.DataType = dataType;
+            path.Dimension = dimension;
+        }
+
+        private static bool TakeIndexes(TagPath path, string indexText)
         {
             // No dimension means the value is not an array, so any index step fails.
-            if (string.IsNullOrEmpty(dimension))
-            {
-                return false;
-            }
-            string[] indexes = index.Split(ABNativeTagConst.DIM_MIDDLE_TOKEN_CHAR);
-            string[] sizes = dimension.Split(ABNativeTagConst.DIM_MIDDLE_TOKEN_CHAR);
+            if (string.IsNullOrEmpty(path.Dimension))
+            {
+                return false;
+            }
+            // The outer brackets go and each "][" becomes the middle token, as in SplitArrayType,
+            // so "[1][4]" is read as "[1,4]".
+            string[] indexes = indexText.Substring(1, indexText.Length - 2)
+                .Replace(ABNativeTagConst.DIM_END_TOKEN + ABNativeTagConst.DIM_START_TOKEN, ABNativeTagConst.DIM_MIDDLE_TOKEN)
+                .Split(ABNativeTagConst.DIM_MIDDLE_TOKEN_CHAR);
+            string[] sizes = path.Dimension.Split(ABNativeTagConst.DIM_MIDDLE_TOKEN_CHAR);
             // The number of indexes must equal the number of dimensions, and each index must lie
             // from 0 up to one below its size: "1,4" fits dimensions 10 and 5, while "1,5" and "3"
             // do not.
@@ -522,12 +562,57 @@
                 {
                     return false;
                 }
-            }
+                // Written back from the number, which drops spaces and leading zeros.
+                indexes[position] = value.ToString(CultureInfo.InvariantCulture);
+            }
+            path.Name.Append(ABNativeTagConst.DIM_START_TOKEN)
+                .Append(string.Join(ABNativeTagConst.DIM_MIDDLE_TOKEN, indexes))
+                .Append(ABNativeTagConst.DIM_END_TOKEN);
+            // One element is no longer an array.
+            path.Dimension = string.Empty;
             return true;
         }
 
-        private static bool GetMemberType(XmlDocument document, string dataType, string member, out string memberType, out string dimension)
-        {
+        private static bool TakeMember(XmlDocument document, TagPath path, string member, bool isLast, Dictionary<string, string> userArrayDataTypes)
+        {
+            // A member or bit is refused while a dimension is pending, so "Arr.Member" on an array
+            // fails.
+            if (!string.IsNullOrEmpty(path.Dimension))
+            {
+                return false;
+            }
+            int bit;
+            int maxBit;
+            // A numeric member on an integer type is a bit. It must not exceed the type's top bit
+            // and must be the last step: for a DINT, "Tag.5" ends as BOOL, while "Tag.5.1" fails.
+            // A numeric member on any other type is looked up as a named member.
+            if (int.TryParse(member, out bit) && integerBits.TryGetValue(path.DataType, out maxBit))
+            {
+                if (bit > maxBit || !isLast)
+                {
+                    return false;
+                }
+                path.Name.Append(ABNativeTagConst.TAG_SEPERATOR).Append(bit.ToString(CultureInfo.InvariantCulture));
+                path.DataType = ABNativeTagConst.BOOL;
+                return true;
+            }
+            string declaredName;
+            string memberType;
+            string dimension;
+            if (!GetMemberType(document, path.DataType, member, out declaredName, out memberType, out dimension))
+            {
+                return false;
+            }
+            path.Name.Append(ABNativeTagConst.TAG_SEPERATOR).Append(declaredName);
+            // The member's own type and dimension replace the current ones, so an array member can
+            // be indexed by the next step.
+            EnterType(path, memberType, dimension, userArrayDataTypes);
+            return true;
+        }
+
+        private static bool GetMemberType(XmlDocument document, string dataType, string member, out string declaredName, out string memberType, out string dimension)
+        {
+            declaredName = string.Empty;
             memberType = string.Empty;
             dimension = string.Empty;
             string members;
@@ -540,6 +625,7 @@
                     string[] parts = pair.Split(ABDataTypes.MEMBER_KEY_VALUE_TOKEN);
                     if (string.Equals(parts[0], member, StringComparison.OrdinalIgnoreCase))
                     {
+                        declaredName = parts[0];
                         memberType = parts[1];
                         return true;
                     }
@@ -557,6 +643,7 @@
             {
                 return false;
             }
+            declaredName = subType.GetAttribute(ABNativeTagConst.ATTRIBUTE_NAME);
             memberType = subType.GetAttribute(ATTRIBUTE_DATATYPE);
             dimension = subType.GetAttribute(ATTRIBUTE_DIMENSION);
             return true;
